Virtual key navigation on draggable grids ignores the grid's layout. In a grid that wraps cells onto several rows or columns, the up and down keys move the selection just one cell, exactly like left and right. The player cannot move straight to the cell above or below. Navigation should follow the layout the handler already describes. Keys along the cell arrangement should move one cell. Keys across it should move a whole line when the grid really spans more than one line. Single-line grids should behave exactly as they do today, and subclasses should be able to adjust the mapping.

Today OnVirtualKey is a fixed table. MenuLeft and DPadUp call grid.SelectPreviousGridCell once, MenuRight and MenuDown call grid.SelectNextGridCell once, and any other key returns false so the caller can handle it. Nothing in that method looks at the layout the same handler reports to the grid through GetMaxGridCellsPerLine, GetGridCellArrangement and GetGridCellCount.

This is fine for a grid laid out as one strip, which is what a maxPerLine of 0 gives. It breaks down once a handler returns a positive GetMaxGridCellsPerLine. The comment there says that value is assigned straight to UIGrid.maxPerLine, so the cells wrap into rows (or columns). In that case the cell visually below the selection is maxPerLine cells further on, yet MenuDown still lands on the neighbour to the right.

A concrete case: ten cells, GetMaxGridCellsPerLine returning 4, the default Horizontal arrangement, and the selection on the first cell. The layout is two rows of four and a row of two. Today MenuDown selects the second cell, the same as MenuRight. What the player expects, and what I want, is the fifth cell, the first one of the second row. MenuRight should still select the second cell under both versions.

The only grid calls the handler already uses for navigation are SelectPreviousGridCell and SelectNextGridCell. I do not want to invent a jump-to-index call on the grid. So a move of a whole line is made of that many single steps in a loop. In the example, MenuDown becomes four calls to SelectNextGridCell.

The cost is that every intermediate cell is selected on the way. The existing comment already says each step goes through SelectGridCell, which scrolls and plays the select sound. So a line move probably scrolls through and sounds once per cell, and GridCellSelected probably fires for each intermediate cell too. I accept that and state it in the comment rather than hide it. A subclass that dislikes it can change the step mapping, which the next point makes possible.

The mapping itself becomes a protected virtual method that turns a key into a signed cell count. A negative count steps back, a positive count steps forward, and zero means the key is not a navigation key. OnVirtualKey keeps its role as the dispatcher. It asks for the step, returns false on zero, and otherwise runs the loop and returns true. A handler that wants the old behaviour, or wants to disable one axis, overrides only the mapping and keeps the return-value contract intact.

The direction sign stays exactly as today: MenuLeft and DPadUp are backwards, MenuRight and MenuDown forwards. I keep the same four keys and add none, because those are the only members of InputVirtualButtons this class already uses. Which keys count as "along the line" depends on GetGridCellArrangement. With Horizontal, cells run left to right, so MenuLeft and MenuRight move one cell and DPadUp and MenuDown move a line. With any other arrangement the roles swap. I compare only against UIGrid.Arrangement.Horizontal, which the file already uses, so no other enum member needs naming. The doc comment on GetGridCellArrangement says only horizontal arrangement is really supported. Handling the other case is cheap, and it keeps the mapping honest if a handler returns it anyway.

The line length needs care so that single-line grids do not change. When GetMaxGridCellsPerLine is 0 or negative, the grid fits as many cells per line as it can, and from the handler's side that is one line. When maxPerLine is at least GetGridCellCount, every cell sits on the first line. In both cases the line length is 1, so the cross keys step exactly one cell, as they do now. Only when 0 < maxPerLine < count does the cross key step maxPerLine. For example, maxPerLine 4 with three cells gives a length of 1, and MenuDown still selects the next cell.

I considered tracking the selected index in the base class from GridCellSelected, so line moves could be clamped or aligned to columns. Subclasses override GridCellSelected and probably do not call the base, so that index would be unreliable. The loop relies on nothing but the two existing grid calls.

Edge cases. A partial last row is the obvious one. From the ninth cell of ten, with maxPerLine 4, MenuDown issues four forward steps. The result depends on what SelectNextGridCell does at the end. If it stops at the last cell the selection ends on the tenth cell, which is reasonable. If it wraps, the selection continues past the start. That behaviour lives in the grid and still has to be checked. An empty grid has a count of 0, so the line length is 1, and behaviour matches today's. A handler whose grid is still null keeps failing the same way on a navigation key, since the dereference happens only after a non-zero step. Keys that are not navigation keys return false without touching the grid, as they do now.

Several comments now need updating. The OnVirtualKey body comment describes the old one-step mapping. The OnVirtualKey summary should mention that it delegates to the overridable mapping. The comments on GetMaxGridCellsPerLine, GetGridCellArrangement and GetGridCellCount should say that navigation reads them, because overriding them now affects key handling as well as layout.

For callers, the grid-facing API is unchanged. GetGridCellPrefab and GetGridCellArrangement keep their signatures and return values, so the grid's calls through delegateComponent behave as before. The new members are protected or protected virtual, so nothing outside the handler hierarchy sees them. The only behaviour change a user can notice is on grids with more than one line: there, the cross-axis key now moves the selection by maxPerLine cells instead of one.

A test should pin down four things: (1) with maxPerLine 0, each of the four keys produces exactly one call in the same direction as today; (2) with ten cells and maxPerLine 4, MenuDown produces four forward steps and MenuLeft produces one backward step; (3) with maxPerLine 4 and three cells, DPadUp produces one backward step; (4) an unrelated key returns false and produces no grid calls. A subclass test should show that overriding the mapping to return zero for DPadUp and MenuDown makes OnVirtualKey return false for those keys.

@@ -106,8 +106,29 @@
 	/// </returns>
 	public virtual int GetMaxGridCellsPerLine() 
 	{
-		// Assigned straight to UIGrid.maxPerLine on each build.
+		// Assigned straight to UIGrid.maxPerLine on each build. Virtual key navigation also reads
+		// it to step a whole line at a time when the grid wraps onto several lines.
 		return 0;
+	}
+
+	/// <summary>
+	/// Gets how many cells make up one line for virtual key navigation.  This is
+	/// GetMaxGridCellsPerLine when the grid really wraps onto more than one line,
+	/// and 1 otherwise, so a single line grid keeps stepping one cell at a time
+	/// whichever navigation key is pressed.
+	/// </summary>
+	/// <returns>
+	/// The number of cells in one navigation line, never less than 1.
+	/// </returns>
+	protected int GetNavigationLineLength() 
+	{
+		int perLine = GetMaxGridCellsPerLine();
+		if (perLine <= 0 || perLine >= GetGridCellCount()) 
+		{
+			return 1;
+		}
+
+		return perLine;
 	}
 
 	/// <summary>
@@ -130,6 +151,9 @@
 	/// orientation.  For example, giving a grid cell arrangement of Horizontal will cause your grid cells to
 	/// be positioned left to right, but because you'll always have the drag direction be the opposite of the arangement
 	/// you'll be able to only drag vertically.
+	/// 
+	/// Virtual key navigation also uses this: keys along the arrangement step one cell,
+	/// keys across it step a whole line.
 	/// </summary>
 	/// <returns>
 	/// The grid cell arrangement.
@@ -150,7 +174,8 @@
 	/// </returns>
 	public virtual int GetGridCellCount() 
 	{
-		// With 0 no cells are built, yet GridUpdated is still called.
+		// With 0 no cells are built, yet GridUpdated is still called. Virtual key navigation also
+		// reads it to tell whether the grid wraps onto more than one line.
 		return 0;
 	}
 
@@ -246,7 +271,9 @@
 	}
 
 	/// <summary>
-	/// Apply your panel's virtual key handling here.
+	/// Apply your panel's virtual key handling here.  The default moves the selection
+	/// by the number of cells GetVirtualKeyStep gives for the key, so override that
+	/// to change navigation without changing how the result is reported.
 	/// </summary>
 	/// <returns>
 	/// True if we handled the key, false otherwise.  This will first go
@@ -256,31 +283,79 @@
 	/// <param name="key">The button that was pressed.</param>
 	public virtual bool OnVirtualKey(InputVirtualButtons key) 
 	{
-		// MenuLeft and DPadUp step back, MenuRight and MenuDown step forward; any other key
-		// returns false so the caller can handle it. Each step goes through SelectGridCell, so it
-		// also scrolls and plays the select sound.
-		if (key == InputVirtualButtons.MenuLeft) 
+		// Keys along the cell arrangement step one cell; keys across it step a whole line when the
+		// grid wraps onto several lines. MenuLeft and DPadUp step back, MenuRight and MenuDown step
+		// forward; any other key returns false so the caller can handle it. Every cell stepped goes
+		// through SelectGridCell, so it also scrolls and plays the select sound.
+		int step = GetVirtualKeyStep(key);
+		if (step == 0) 
+		{
+			return false;
+		}
+
+		for (int i = 0; i < step; i++) 
+		{
+			grid.SelectNextGridCell();
+		}
+		for (int i = 0; i > step; i--) 
 		{
 			grid.SelectPreviousGridCell();
-			return true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gets how many cells a virtual key moves the selection.  Keys along the
+	/// cell arrangement move one cell, keys across it move GetNavigationLineLength cells.
+	/// Override this to change or disable navigation for particular keys.
+	/// </summary>
+	/// <returns>
+	/// A negative count to step back, a positive count to step forward, or 0 when
+	/// the key is not a navigation key.
+	/// </returns>
+	/// <param name="key">The button that was pressed.</param>
+	protected virtual int GetVirtualKeyStep(InputVirtualButtons key) 
+	{
+		int direction;
+		if (key == InputVirtualButtons.MenuLeft || key == InputVirtualButtons.DPadUp) 
+		{
+			direction = -1;
 		} 
-		else if (key == InputVirtualButtons.MenuRight) 
-		{
-			grid.SelectNextGridCell();
-			return true;
+		else if (key == InputVirtualButtons.MenuRight || key == InputVirtualButtons.MenuDown) 
+		{
+			direction = 1;
 		} 
-		else if (key == InputVirtualButtons.DPadUp) 
-		{
-			grid.SelectPreviousGridCell();
-			return true;
-		} 
-		else if (key == InputVirtualButtons.MenuDown) 
-		{
-			grid.SelectNextGridCell();
-			return true;
-		}
-
-		return false;
+		else 
+		{
+			return 0;
+		}
+
+		if (IsKeyAlongLine(key)) 
+		{
+			return direction;
+		}
+
+		return direction * GetNavigationLineLength();
+	}
+
+	/// <summary>
+	/// Tells whether a navigation key moves along the cell arrangement rather than across it.
+	/// MenuLeft and MenuRight run along a Horizontal arrangement, DPadUp and MenuDown along any other.
+	/// </summary>
+	/// <returns>
+	/// True if the key moves along a line of cells, false if it moves across lines.
+	/// </returns>
+	/// <param name="key">The button that was pressed.</param>
+	protected bool IsKeyAlongLine(InputVirtualButtons key) 
+	{
+		bool horizontalKey = key == InputVirtualButtons.MenuLeft || key == InputVirtualButtons.MenuRight;
+		if (GetGridCellArrangement() == UIGrid.Arrangement.Horizontal) 
+		{
+			return horizontalKey;
+		}
+
+		return !horizontalKey;
 	}
 
 	/// <summary>
